The dependent-scan progress dialog is laid out with hard-coded pixel positions inside a fixed 420×160 window, and the form never declares the metrics it was designed at. Long cell references, such as a sheet or workbook name with spaces, run past the right edge and are cut off with no sign that anything is missing. Large-font or high-DPI setups probably do not scale the dialog consistently either. The dialog should keep every line inside its border, show an ellipsis when the cell or count text is too long, and still let the full text be read.

Today InitializeComponent puts five controls straight onto the form with absolute Location values: the title at (20, 15), the cell label at (20, 40), the count at (20, 70), the progress bar at (23, 100) with a width of 370, and the hint at (20, 120). The form is a FixedDialog with a ClientSize of 420×160, so the user cannot resize it. Both lblCell and lblCount have AutoSize = true, which means they grow to whatever width their text needs, and nothing stops them at the window edge.

lblCell starts out as "Cell: (pending)", and the constructor takes an Excel.Range, so the label probably ends up holding the target cell's address. Addresses can be long. Take "Cell: '[Quarterly Forecast Consolidated.xlsx]Regional Summary'!$AB$1024", which is about seventy characters in 9pt Segoe UI at roughly six pixels each. That is around 420 pixels of text starting at x = 20, so the tail is clipped by the dialog border. The user sees a truncated address with no ellipsis and no way to read the rest, which matters because that address tells them which cell is being scanned.

The second weakness is scaling. The form sets AutoScaleMode to Font but never sets AutoScaleDimensions. Without that baseline, WinForms probably has nothing to compare the current font metrics against, so the fixed ClientSize and the hand-placed coordinates stay at their raw pixel values while the fonts grow with the system setting. Under larger text settings, the labels probably overlap each other or the progress bar. The designer-style baseline for the default dialog font is 6×13, and I will declare it so the form scales as a whole.

I considered fixing only the symptom by turning AutoSize off on lblCell and giving it a fixed width. That still leaves every other control pinned to absolute coordinates that do not move together when scaling happens. It would also mean picking each width by hand to match the 420-pixel client area. A single-column TableLayoutPanel docked to fill the form is a better fit. The column is 100 percent wide, so each row gets exactly the inner width of the dialog. Rows stack from top to bottom, so nothing overlaps when fonts grow. The controls themselves no longer carry Location values.

The rows are: the title as an AutoSize row, the cell label in a 24-pixel absolute row, the count in a 28-pixel row, the progress bar in a 22-pixel row, and the hint as another AutoSize row. The panel gets 17 pixels of horizontal padding. Labels have a default left margin of 3, so text still starts 20 pixels in, as it does now. The progress bar gets a margin of 6 left and right and 5 top and bottom. That keeps it at x = 23, makes it 374 pixels wide instead of 370, and keeps its height at 12 inside the 22-pixel row. The heights add up to about 140 pixels with padding, so everything fits in the existing 160.

lblCell and lblCount turn off AutoSize, dock to Fill, take TextAlign MiddleLeft, and turn on AutoEllipsis. With AutoEllipsis, a label whose text is wider than its cell draws "..." at the cut point. WinForms also shows the full text in a tooltip when the pointer rests on the label. For the long address above, the user sees the start of the reference ending in an ellipsis inside a 380-pixel area and can hover to read the whole thing, at least whenever the dialog is pumping messages. A short address such as "Cell: Sheet1!$B$2" looks exactly as it does today. The title and hint keep AutoSize, because their text is fixed and short. Their absolute Location values give way to margins: 3/3/3/6 on the title and 3/6/3/0 on the hint keep the visual spacing close to the old gaps.

The rest of the change is the plumbing the new container needs. There is a new private field for the panel. The panel is created alongside the other controls and gets SuspendLayout and ResumeLayout/PerformLayout calls around its configuration, in the same order the form already uses for itself. The five controls are added to the panel with explicit column and row indexes instead of to this.Controls. The form's own Controls collection then holds only the panel. The Size lines on the docked controls go away because the layout decides those sizes. The remaining Size lines on the AutoSize labels are harmless and stay.

Nothing visible to other code changes names. lblTitle, lblCell, lblCount, lblHint and progressBar keep their names and types. The constructor that takes an Excel.Range and calls InitializeComponent still works. So does the ribbon code that creates the form in a using block, and so does the test that checks whether an object is a DependentScanForm. Setting Text on lblCell or lblCount from the code-behind keeps working. The only visible difference is that overlong text now ends in an ellipsis instead of vanishing at the border. If the code-behind ever reads a label's Location or relies on AutoSize widths, that would now report table-assigned values, but it probably only updates Text. The window title, border style, ControlBox, StartPosition, taskbar setting, marquee style and speed, and every label's text and font stay exactly as they are.

Edge cases include an empty or very short cell text, which simply sits left-aligned in its row. A very large dependent count such as "Dependents found: 1234567" is still far narrower than 380 pixels, but it now shares the ellipsis behaviour if a huge system font ever makes it too wide. At higher scale factors, AutoScaleDimensions lets the form grow the ClientSize proportionally. The absolute row heights grow with it because TableLayoutPanel row styles are scaled along with the container.

A useful test constructs the form (where a Range stub is available) and sets lblCell's text to a long address. It should assert that lblCell's right edge stays within the form's ClientRectangle and that AutoEllipsis is true. A second check should confirm that every one of the five named controls has the same parent container, so none of them is accidentally left on the form with stale coordinates.

@@ -21,10 +21,13 @@
             this.lblCount = new System.Windows.Forms.Label();
             this.lblHint = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // DependentScanForm
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(420, 160);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -33,11 +36,28 @@
             this.Text = "Scanning dependents...";
             this.ShowInTaskbar = false;
             // 
+            // layoutPanel
+            // 
+            this.layoutPanel.ColumnCount = 1;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(17, 12, 17, 12);
+            this.layoutPanel.RowCount = 5;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 22F));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.Size = new System.Drawing.Size(420, 160);
+            this.layoutPanel.TabIndex = 0;
+            // 
             // lblTitle
             // 
             this.lblTitle.AutoSize = true;
             this.lblTitle.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
-            this.lblTitle.Location = new System.Drawing.Point(20, 15);
+            this.lblTitle.Margin = new System.Windows.Forms.Padding(3, 3, 3, 6);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new System.Drawing.Size(210, 19);
             this.lblTitle.TabIndex = 0;
@@ -45,29 +65,31 @@
             // 
             // lblCell
             // 
-            this.lblCell.AutoSize = true;
+            this.lblCell.AutoEllipsis = true;
+            this.lblCell.AutoSize = false;
+            this.lblCell.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblCell.Font = new System.Drawing.Font("Segoe UI", 9F);
-            this.lblCell.Location = new System.Drawing.Point(20, 40);
             this.lblCell.Name = "lblCell";
-            this.lblCell.Size = new System.Drawing.Size(80, 15);
+            this.lblCell.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblCell.TabIndex = 1;
             this.lblCell.Text = "Cell: (pending)";
             // 
             // lblCount
             // 
-            this.lblCount.AutoSize = true;
+            this.lblCount.AutoEllipsis = true;
+            this.lblCount.AutoSize = false;
+            this.lblCount.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblCount.Font = new System.Drawing.Font("Segoe UI", 10F);
-            this.lblCount.Location = new System.Drawing.Point(20, 70);
             this.lblCount.Name = "lblCount";
-            this.lblCount.Size = new System.Drawing.Size(165, 19);
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblCount.TabIndex = 2;
             this.lblCount.Text = "Dependents found: 0";
             // 
             // progressBar
             // 
-            this.progressBar.Location = new System.Drawing.Point(23, 100);
+            this.progressBar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.progressBar.Margin = new System.Windows.Forms.Padding(6, 5, 6, 5);
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(370, 12);
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar.MarqueeAnimationSpeed = 30;
             this.progressBar.TabIndex = 3;
@@ -77,16 +99,19 @@
             this.lblHint.AutoSize = true;
             this.lblHint.Font = new System.Drawing.Font("Segoe UI", 8F, System.Drawing.FontStyle.Italic);
             this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
-            this.lblHint.Location = new System.Drawing.Point(20, 120);
+            this.lblHint.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
             this.lblHint.Name = "lblHint";
             this.lblHint.Size = new System.Drawing.Size(206, 13);
             this.lblHint.TabIndex = 4;
             this.lblHint.Text = "Press ESC at any time to cancel search.";
-            this.Controls.Add(this.lblTitle);
-            this.Controls.Add(this.lblCell);
-            this.Controls.Add(this.lblCount);
-            this.Controls.Add(this.progressBar);
-            this.Controls.Add(this.lblHint);
+            this.layoutPanel.Controls.Add(this.lblTitle, 0, 0);
+            this.layoutPanel.Controls.Add(this.lblCell, 0, 1);
+            this.layoutPanel.Controls.Add(this.lblCount, 0, 2);
+            this.layoutPanel.Controls.Add(this.progressBar, 0, 3);
+            this.layoutPanel.Controls.Add(this.lblHint, 0, 4);
+            this.Controls.Add(this.layoutPanel);
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -96,5 +121,6 @@
         private System.Windows.Forms.Label lblCount;
         private System.Windows.Forms.Label lblHint;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
     }
 }
